In the level editor, a player spawn hides its player only once, at start. If its player ID changes afterwards, the newly chosen player is left as it was and the spawn still holds the previous one. A spawn whose ID stays undetermined also asks the player manager for a player that does not exist. While a level is edited, a spawn should always hide the player it currently designates, hold none when undetermined, and let go of its player once removed from the level. Players already hidden stay hidden, and spawning in play mode must not change.

Start does three jobs in a row today: it settles which player the spawn stands for, hides that player if the level is in edit mode, and otherwise places the player in the game. The hiding step is where the trouble lies. It runs once, with whatever m_playerID holds at that moment, and nothing repeats it.

The PlayerID setter stores the new value and, when it is not Undetermined, asks the level to undetermine any conflicting spawn. It never touches m_player. So once Start has run, the ID and the player held by the spawn can drift apart. The level editor probably goes through this setter when a designer picks another player, which is exactly when the drift matters.

Take a spawn that starts in edit mode as One. Under the present lines, Start fetches One, stores it in m_player and sets Visible to false. If the ID is then set to Two, m_playerID becomes Two, but m_player is still One and nobody tells Two to hide. Under the new lines the setter sees that the value has changed, fetches Two, stores it in m_player and hides it. One stays hidden as well.

I considered making One visible again at that point and decided against it. The spawn does not know whether One was visible before it was hidden, and another spawn may have taken over One in the meantime. Edit mode wants players out of the way, so leaving a released player hidden is the safer choice. In game, the spawn sets Visible to true itself when it places its player, so a player that has a spawn there does not depend on what edit mode left behind.

The second weakness is the undetermined case. The play branch checks that m_playerID is not Undetermined before calling GetPlayer, but the edit branch has no such check. If the level cannot give the spawn an ID, the edit branch passes the number of Undetermined to the player manager as though it were a player. Whether that yields null or something worse depends on the manager, and the spawn should not rely on it.

That is my second example. For a spawn still Undetermined after PlayerSpawnAutoID in edit mode, the present lines call GetPlayer((int)m_playerID) with a value that names nobody. With the new lines, FindPlayer returns null before reaching the manager, m_player is null, and the existing null check skips the hiding. Both modes go through FindPlayer, so the rule lives in one place, and the play condition no longer needs its own comparison with Undetermined.

The simplest fix would be to copy the hiding lines into the setter. That would leave two copies of the same lookup, each needing the same guard, while Start stays one long method. I prefer to give each job its own method: SettlePlayerID, HidePlayerInEditMode and SpawnPlayerInGame. Start then reads as a short sequence, and the setter can reuse the hiding step alone. The part that only concerns player One, changing the current player and moving the camera, becomes FocusOnPlayer, with its four calls in the same order.

The setter also runs before Start has finished, because settling the ID assigns PlayerID = ePlayerID.One, and the level probably uses the same setter in PlayerSpawnAutoID. Hiding during that phase could hide a player the spawn is about to give up. The m_bPlayerIDSettled flag prevents this: it is false until SettlePlayerID returns, so the intermediate values have no effect on any player and Start hides the final one exactly once.

Order inside the setter matters too. The conflicting spawn is dealt with first and the new player is hidden afterwards. If the level undetermines the other spawn through its PlayerID, which is probably how it works, that spawn runs its own setter, finds no player and drops its reference. It does not reveal anyone, so the two spawns cannot fight over the visibility of the same player. Comparing with the old value keeps a repeated assignment of the same ID from triggering another lookup.

Play mode needs care, since the two branches were tied together by an else. If a level ever reported IsInEditMode while its Mode was Play, the edit branch would win today. As separate methods called one after the other, both could run, so SpawnPlayerInGame tests that the level is not in edit mode before testing the Mode. The placement, the pose, the facing direction and the portal appearance are left as they are. Changing an ID during play does nothing new either, because HidePlayerInEditMode checks the mode itself.

I did think about spawning the new player immediately when the ID changes in play. That raises questions the spawn cannot answer alone: what happens to the player already on the field, and whether the camera should move if One is involved. It would also alter the game for any code that assigns an ID while playing. Edit mode is where the present behaviour is clearly incomplete, so I stop there.

While settling the ID becomes its own step, its two branches can be joined. Both assign One: the first when this is the only spawn, the second when no spawn carries One. A single condition with a short-circuiting or gives the same results and asks the level the same questions in the same order. The single-spawn rule still applies only at start, so a lone spawn set to Two in the editor hides Two for now, but becomes One the next time its Start runs. I leave that rule alone.

A spawn removed in the editor should not act on players any more. OnEditiorDestroyed currently only forwards to the base and removes the spawn from the level. I clear the flag and the player reference before that removal, so an ID assigned during or after it cannot hide anyone. If the editor can bring the very same object back without running Start again, such a spawn would not follow later ID changes, which is no worse than today; whether that happens still has to be checked.

Tests should pin down the edit mode cases first: start as One, switch to Two, and expect both hidden with m_player being Two; then start with an ID that remains Undetermined and expect no call to GetPlayer. A further case gives two spawns the same ID and expects the losing one to hold no player. For play, a spawn for One should still place the player, take the camera and end with the portal, while a spawn for another ID should do the same without the camera part.

@@ -12,6 +12,8 @@
 	}
 
     protected Psychobot m_player;
+    // true from the moment Start has settled the player ID until the spawn is removed in the editor
+    protected bool m_bPlayerIDSettled = false;
     [HideInInspector][SerializeField] protected bool m_bFacingRight = true;
 	[HideInInspector][SerializeField] protected ePlayerID m_playerID = ePlayerID.Undetermined;
 
@@ -40,9 +42,14 @@
             return this.m_playerID;
         }
         set {
+            bool changed = this.m_playerID != value;
             this.m_playerID = value;
             if (this.m_level != null && this.m_playerID != ePlayerID.Undetermined) {
                 this.m_level.PlayerSpawnUndetermineConflictingSpawn(this);
+            }
+            // the ID can still change in the level editor long after Start
+            if (changed && this.m_bPlayerIDSettled) {
+                this.HidePlayerInEditMode();
             }
         }
     }
@@ -51,16 +58,25 @@
     {
         base.Start();
 
+        SettlePlayerID();
+        m_bPlayerIDSettled = true;
+
+        HidePlayerInEditMode();
+        SpawnPlayerInGame();
+    }
+
+    /// <summary>
+    /// Settles the player ID at start: the level needs a player one,
+    /// and an undetermined spawn asks the level for an ID.
+    /// </summary>
+    protected void SettlePlayerID()
+    {
 		if (m_playerID != ePlayerID.One)
 		{
 			// accept any player spawn to be considered as player one
-			if (m_level.PlayerSpawnCount() == 1)
+			if (m_level.PlayerSpawnCount() == 1 || !m_level.PlayerSpawnContainsPlayerId(ePlayerID.One))
 			{
 				// an undefined id is considered as the player one
-				PlayerID = ePlayerID.One;
-			}
-			else if (!m_level.PlayerSpawnContainsPlayerId(ePlayerID.One))
-			{
 				PlayerID = ePlayerID.One;
 			}
 		}
@@ -68,20 +84,35 @@
         {
             m_level.PlayerSpawnAutoID(this);
         }
+    }
 
-		if (m_level.IsInEditMode())
+    /// <summary>
+    /// Hides the player designated by the current ID while the level is edited.
+    /// Does nothing in the other modes.
+    /// </summary>
+    protected void HidePlayerInEditMode()
+    {
+        if (m_level.IsInEditMode())
         {
-            // hide the player in edit mode
-            m_player = m_level.Main.PlayerManager.GetPlayer((int)m_playerID);
+            // a player released by an ID change stays hidden
+            m_player = FindPlayer();
             if (m_player != null)
             {
                 m_player.Visible = false;
             }
         }
-        else if (m_level.Mode == BtmLevel.LevelMode.Play && m_playerID != ePlayerID.Undetermined)
+    }
+
+    /// <summary>
+    /// Places the player designated by the current ID on this spawn when the level is played.
+    /// Does nothing in the other modes.
+    /// </summary>
+    protected void SpawnPlayerInGame()
+    {
+        if (!m_level.IsInEditMode() && m_level.Mode == BtmLevel.LevelMode.Play)
         {
             // manage the spawn in game
-            m_player = m_level.Main.PlayerManager.GetPlayer((int)m_playerID);
+            m_player = FindPlayer();
             if (m_player != null)
             {
                 m_player.x = this.x;
@@ -91,14 +122,35 @@
                 m_player.forceFacingRight(this.FacingRight);
 				if (m_playerID == ePlayerID.One)
 				{
-					m_level.Main.PlayerManager.ChangePlayer(m_player);
-	                m_player.RepositionnateCamera();
-	                m_player.Unregister();
-	                m_player.Register();
+					FocusOnPlayer();
 				}
                 m_player.MakePortalAppeareance();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the spawned player the current one and brings the camera to it.
+    /// </summary>
+    protected void FocusOnPlayer()
+    {
+        m_level.Main.PlayerManager.ChangePlayer(m_player);
+        m_player.RepositionnateCamera();
+        m_player.Unregister();
+        m_player.Register();
+    }
+
+    /// <summary>
+    /// Finds the player designated by the current ID.
+    /// </summary>
+    /// <returns>The player, or null when the ID is undetermined.</returns>
+    protected Psychobot FindPlayer()
+    {
+        if (m_playerID == ePlayerID.Undetermined)
+        {
+            return null;
+        }
+        return m_level.Main.PlayerManager.GetPlayer((int)m_playerID);
     }
 
     public override bool CanDoEditorCopyFrom(int _li, int _co)
@@ -128,6 +180,9 @@
 	public override void OnEditiorDestroyed()
 	{
 		base.OnEditiorDestroyed();
+		// a removed spawn does not act on any player anymore
+		m_bPlayerIDSettled = false;
+		m_player = null;
 		m_level.PlayerSpawnRemove(this);
 	}
 }
